The zone one manager advertises a loading-complete event, but nothing ever raises it, so anything waiting for the zone to finish loading waits forever. Other scripts also have no way to learn which intro tutorial step the player is on. They have to re-read the database flags every frame and repeat the same flag combinations that Update checks. The manager should expose the current intro step (movement, mouse movement, settings/pause, handed over to the angel chat), announce step changes, and actually announce that loading has finished. What players experience during the tutorial must not change.

Today the tutorial flow in Update is three independent if-blocks, and each one re-derives "where are we" from raw Zone1DataBase flags. Block -1 runs when Intro_Movement_Tutorial_Started is true, Intro_Movement_Tutorial_Complete is false and Angel_Deva_Chat_Triggered is false. Block -2 runs when the movement step is complete and the mouse step is not, and it checks the angel flag in the inner condition. Block -3 checks Space and the angel flag first, then checks both completion flags in the inner condition. The knowledge of which step is active exists only as these scattered conditions. Nothing outside the class can ask for it.

The program already pays for that. DevaTheSpiritSpawner polls Angel_Deva_Chat_Triggered and Angel_Deva_Chat_Started every frame, and other tutorial scripts read and write the same flags directly. Any future script that wants to react to "the player has just reached the settings step" would have to copy block -3's condition and poll it.

The second gap is more concrete. Zone1LoadingComplete is declared, and its comment asks whether subscribers will "know when it happens". It is never invoked, so any subscriber is simply never called. Start is where loading finishes: it fetches the tutorial component, starts the movement tutorial, and hides the gate key. That is where the event belongs.

My plan is a small explicit state machine that sits on top of the existing flags rather than replacing them. A nested TutorialStep enum gets five values: NotStarted, Movement, MouseMovement, SettingsAndPause and AngelDevaChat. A read-only CurrentTutorialStep property holds the current value, and a TutorialStepChanged event carries the new step. A private ResolveTutorialStep works out the step from the database flags, and UpdateTutorialStep stores the result and fires the event only when it differs. The flags remain the single source of truth, because BasicMouseAndMovementTutorial, DamageTutorial, the collider managers and the tests all write them directly. A stored step that other code could set would drift out of sync with them. Deriving the step keeps it honest.

The order of checks in ResolveTutorialStep has to reproduce the existing conditions exactly. The angel flag comes first, because every block refuses to act once it is set. Next comes Intro_Movement_Tutorial_Complete. It yields MouseMovement or SettingsAndPause depending on Intro_MouseMovement_Tutorial_Complete, and it does not look at Intro_Movement_Tutorial_Started, because blocks -2 and -3 never check Started. Only after that comes Started, which gives Movement, and NotStarted is the fallback. Block -1's condition (started, not complete, no angel) maps exactly onto Movement. Block -2's outer and inner conditions together map onto MouseMovement. Block -3's condition, apart from Space and the typing check, maps onto SettingsAndPause.

I also considered rewriting Update as a single switch over CurrentTutorialStep, resolved once at the top of the frame. The code argues against that. When block -1 sets Intro_Movement_Tutorial_Complete, block -2 in the same frame already sees it and can call FinishMouseandMovementTutorial at once. If that call sets the mouse flag synchronously, block -3 can also react to a Space press that same frame. A single switch would delay each hand-over by a frame, and the inline comments stress how timing-sensitive these presses are. So I keep the three regions in their order and call UpdateTutorialStep at the head of each one. A step finished earlier in the frame is then picked up by the next region in the same frame, just as the raw flag checks pick it up now.

Inside the regions only the gating conditions change. Block -1 tests CurrentTutorialStep == TutorialStep.Movement, and its nested key, typing and MovementInstruction1_Complete checks stay untouched. Block -2 tests TutorialStep.MouseMovement and keeps only the typing check inside, because the angel flag is already excluded by the step. Block -3 tests TutorialStep.SettingsAndPause together with the Space press, and keeps only the typing check before the print and the switch on MovementIntruction_Count. The comment in block -2 currently says the repeated call stops "only once" the mouse flag is set. Under the step gating it plainly also stops when the angel chat triggers, which was already true through the inner check, so I reword that comment to name both flags. The comment in block -3 about all three steps going quiet once the angel chat triggers stays accurate.

Here is a worked example. Take Started true, Movement complete false and angel false. The line has finished typing, MovementInstruction1_Complete is true, and the player presses W. Under the current lines, block -1 sets Intro_Movement_Tutorial_Complete, and block -2 then calls FinishMouseandMovementTutorial in the same frame. Under the new lines, the first UpdateTutorialStep gives Movement and block -1 sets the same flag. The second UpdateTutorialStep resolves MouseMovement, fires TutorialStepChanged with MouseMovement, and block -2 makes the same call in the same frame. Players see no difference. Subscribers gain one notification.

A second example is the hand-off. Suppose ZoneOneTriggerColliderManager sets Angel_Deva_Chat_Triggered while the movement step is complete and the mouse step is not. Currently block -2's outer condition passes and its inner one fails, so nothing happens. In the new version the step resolves to AngelDevaChat, so none of the regions act, and TutorialStepChanged fires once with AngelDevaChat. That gives scripts like DevaTheSpiritSpawner a single moment to react to, instead of a flag to poll. They do not have to use it, and their current polling keeps working unchanged.

There is one odd data edge case. The database template may carry Intro_Movement_Tutorial_Complete true while Started is false, for example if the asset was saved mid-play. The current block -2 still runs in that case, because it never checks Started. Checking the completion flag before Started in ResolveTutorialStep keeps that behaviour, so the step is MouseMovement rather than NotStarted.

Loading completion goes at the end of Start, after HideGateKey. I first call UpdateTutorialStep, so that whatever Start_Movement_Tutorial set is already reflected in CurrentTutorialStep and has fired its change event. Then I set a read-only Zone1Loaded property and invoke Zone1LoadingComplete with the null-conditional operator, so a scene with no subscribers is fine. Zone1Loaded matters because this is a one-shot event. A script whose own Start runs after this one would otherwise miss it, so it needs something to read. I rewrite the event's question-style comment to say when it fires and to point at that property, and I extend Start's summary to say the event is raised at its end. If Start throws earlier, for instance because Collectable_GameObjectContainer._Script is not ready, the event does not fire. That is the honest outcome, since loading did not complete.

The event only fires on an actual change. If Start leaves the flags at NotStarted, no TutorialStepChanged is raised until the movement tutorial really starts. A subscriber that throws inside TutorialStepChanged would abort the rest of that Update. That is the ordinary C# event contract, and I do not wrap it. The MovedMouse field, the empty Disable_Jumping_Sprinting and the gate key hiding stay as they are. Every existing caller keeps the same names and the same Zone1DataBase access.

Tests should pin down a few things. Resolution should be checked for each flag combination, including angel-first and completed-without-started. Zone1LoadingComplete should fire exactly once after Start, with Zone1Loaded true afterwards. Setting Intro_Movement_Tutorial_Complete should produce one TutorialStepChanged(MouseMovement) and no repeats on later frames. And a movement key press should still reach FinishMouseandMovementTutorial in the same frame it completes the movement step.

@@ -53,13 +53,41 @@
 
         //ACTION-EVENT
         //This singleton will trigger when the script succesfully loads
-        //(1) anything that requires to notified when the script is done loading - know when it happens?
+        //(1) fires once at the end of Start; anything that subscribes later can read Zone1Loaded instead
         public event System.Action Zone1LoadingComplete;
+
+        /// <summary>
+        /// True once Start has finished. A script that subscribes to Zone1LoadingComplete after
+        /// it has fired can read this instead of waiting for an event that will not come again.
+        /// </summary>
+        public bool Zone1Loaded { get; private set; }
+
+        //The intro tutorial steps in the order the player meets them.
+        //The step is worked out from the Zone1DataBase flags, so it never disagrees with them.
+        public enum TutorialStep
+        {
+            NotStarted,         //Intro_Movement_Tutorial_Started is still false
+            Movement,           //-1 waiting for a W, A, S or D press
+            MouseMovement,      //-2 the mouse movement lines are playing
+            SettingsAndPause,   //-3 Space moves through the settings and pause panel lines
+            AngelDevaChat       //Angel_Deva_Chat_Triggered, the intro tutorial no longer reacts
+        }
+
+        /// <summary>
+        /// The step the intro tutorial is on. It is refreshed at the end of Start and before
+        /// each of the three tutorial steps in Update.
+        /// </summary>
+        public TutorialStep CurrentTutorialStep { get; private set; }
+
+        //ACTION-EVENT
+        //Fires with the new step whenever CurrentTutorialStep changes, so other scripts do not have to poll the Zone1DataBase flags every frame.
+        public event System.Action<TutorialStep> TutorialStepChanged;
 
         /// <summary>
         /// RequireComponent guarantees BasicMouseAndMovementTutorial, so GetComponent finds it on
         /// this object. HideGateKey needs Collectable_GameObjectContainer._Script to be set before
-        /// this Start runs.
+        /// this Start runs. Zone1LoadingComplete fires at the end of Start, after the tutorial
+        /// step has been worked out for the first time.
         /// </summary>
         void Start()
         {
@@ -74,14 +102,24 @@
 
             //hide the gate key
             HideGateKey();
+
+            //Work out the first tutorial step now, so subscribers see it before the first Update
+            UpdateTutorialStep();
+
+            //Let anything waiting on this zone know it is ready
+            Zone1Loaded = true;
+            Zone1LoadingComplete?.Invoke();
         }
 
         // Update is called once per frame
         void Update()
         {
             #region -1 Movement Tutorial
+            //Each step refreshes CurrentTutorialStep first, so a step finished earlier in this frame hands over to the next step in the same frame
+            UpdateTutorialStep();
+
             //Check if the movement tutorial has started
-            if (Zone1DataBase.Intro_Movement_Tutorial_Started && !Zone1DataBase.Intro_Movement_Tutorial_Complete && !Zone1DataBase.Angel_Deva_Chat_Triggered)
+            if (CurrentTutorialStep == TutorialStep.Movement)
             {
                 //If the player clicks once + text is printed AND text is done!
                 if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
@@ -106,11 +144,12 @@
 
             #region -2 MouseMovement Tutorial
             //Step 3 Allow Next Dialogue
-            if (Zone1DataBase.Intro_Movement_Tutorial_Complete && !Zone1DataBase.Intro_MouseMovement_Tutorial_Complete)
-            {
-                // This call repeats every frame while the condition holds. It stops only once
-                // Intro_MouseMovement_Tutorial_Complete is set.
-                if (Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete && !Zone1DataBase.Angel_Deva_Chat_Triggered)
+            UpdateTutorialStep();
+            if (CurrentTutorialStep == TutorialStep.MouseMovement)
+            {
+                // This call repeats every frame while the step lasts. It stops once
+                // Intro_MouseMovement_Tutorial_Complete or Angel_Deva_Chat_Triggered is set.
+                if (Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete)
                 {
                     //Start next lines of dialogue based on the basic tutorial which is the mouse movement.
                     //Start the basic 4 dialogue chat-box tutorial for the player -2
@@ -124,10 +163,11 @@
             //when the final case indexes have reached their positions and condition is true, allow it to execute the Escape-PauseGamePanel dialogue via BasicMouseAndMovementTutorial_Manager.cs method
 
             //Allow Proceeding to the next sentence when the escape case key is pressed at 1
-            if (Input.GetKeyDown(KeyCode.Space) && !Zone1DataBase.Angel_Deva_Chat_Triggered)
+            UpdateTutorialStep();
+            if (CurrentTutorialStep == TutorialStep.SettingsAndPause && Input.GetKeyDown(KeyCode.Space))
             {
                 //get the state of the type writing
-                if (Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete && Zone1DataBase.Intro_MouseMovement_Tutorial_Complete && Zone1DataBase.Intro_Movement_Tutorial_Complete)
+                if (Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete)
                 {
                     //Then the first index of the sentence array in the 1st panel which is dialoguetextbox is now activated.
                     print("BasicMovement Dialogue Count:" + Zone1_Intro_DialogueTemplate._Script.MovementIntruction_Count);
@@ -151,6 +191,51 @@
 
         }
 
+        /// <summary>
+        /// Works out the tutorial step from the Zone1DataBase flags. The angel chat wins over
+        /// everything, and the completion flags are checked before Intro_Movement_Tutorial_Started
+        /// because the mouse movement and settings steps only depend on the movement step being complete.
+        /// </summary>
+        private TutorialStep ResolveTutorialStep()
+        {
+            //Once the angel chat is triggered the intro tutorial stops reacting
+            if (Zone1DataBase.Angel_Deva_Chat_Triggered)
+            {
+                return TutorialStep.AngelDevaChat;
+            }
+
+            if (Zone1DataBase.Intro_Movement_Tutorial_Complete)
+            {
+                if (Zone1DataBase.Intro_MouseMovement_Tutorial_Complete)
+                {
+                    return TutorialStep.SettingsAndPause;
+                }
+                return TutorialStep.MouseMovement;
+            }
+
+            if (Zone1DataBase.Intro_Movement_Tutorial_Started)
+            {
+                return TutorialStep.Movement;
+            }
+
+            return TutorialStep.NotStarted;
+        }
+
+        /// <summary>
+        /// Refreshes CurrentTutorialStep and fires TutorialStepChanged only when the step moves.
+        /// </summary>
+        private void UpdateTutorialStep()
+        {
+            TutorialStep step = ResolveTutorialStep();
+            if (step == CurrentTutorialStep)
+            {
+                return;
+            }
+
+            CurrentTutorialStep = step;
+            TutorialStepChanged?.Invoke(step);
+        }
+
         public void Disable_Jumping_Sprinting()
         {
             //We dont need to for they do not jump
